The function displayer shows an upper and a lower image, but a slot whose source is null just stays empty. Someone looking at the view cannot tell whether a function has no picture for that slot or whether something went wrong. Views that host the control should be able to supply one optional placeholder picture, which appears in any slot that has no image of its own. It must give way as soon as a real image arrives, return when that image is cleared, and follow later changes to the placeholder itself. Hosts that supply no placeholder must see exactly what they see today.

Today each of the two slots is driven by one dependency property and nothing else. When ImageSourceUpper changes, its callback ends in ImageUp.Source = ImageSourceUpper, and the lower side does the same with ImageDown and ImageSourceLower. Null is therefore copied across like any other value, and a slot without a picture is simply blank. The control offers no way to say what should appear there instead.

A host could work around this by binding a default picture into the two source properties whenever its own data is null. That pushes the same rule into every binding, twice per control, and it blurs the meaning of the properties: reading ImageSourceLower would then return a filler picture as though it belonged to the function. I prefer to keep the two properties as the honest statement of what the function has, and let the control decide what to paint when one of them is null.

So I add a third dependency property, ImageSourcePlaceholder, registered in the same way as the other two, with no default beyond null. Each slot then shows its own source if there is one and the placeholder otherwise, which is a plain null-coalescing expression. I also considered passing the placeholder as the default value of the existing properties, but a default in the metadata is shared by every instance and would not cover a host that explicitly sets or binds null, so it does not meet the need.

The important point is that a slot now depends on two properties, and either can change at any time. If only the source handlers knew about the placeholder, a host that sets it after the sources, or that never sets a source at all, would see nothing, because the callback does not run while a property stays at its default null. I therefore move the assignment into UpdateImageUp and UpdateImageDown, and the placeholder's own callback calls both. The order in which attributes appear in a host's markup then makes no difference to the final picture.

Take a host that sets ImageSourceUpper to an image A and leaves ImageSourceLower alone. Under the present lines ImageUp.Source is A and nothing is ever assigned to ImageDown. With a placeholder P also set, the new callback evaluates both slots: ImageUp.Source stays A, since A is not null, and ImageDown.Source becomes P. If the host then sets ImageSourceUpper to null, the present code puts null into ImageUp, while the new code puts P there. Setting ImageSourceUpper to an image B afterwards replaces P with B.

Without a placeholder the expression reduces to the old one: A gives A, and null gives null. The placeholder callback does not fire either while that property is left at null, so an untouched slot remains untouched, as it is now. Clearing a placeholder that was set earlier runs both updates again, and slots without a source go back to null while slots with one keep it. One ImageSource may be used by two Image elements at once, so both slots showing P is not a problem.

One limit I accept deliberately: the rule looks at null only. A source that is set but whose file cannot be loaded still counts as an image, so the placeholder does not cover it. Handling that would mean listening for load failures and deciding what happens if the placeholder fails as well, which is a separate question from a function that has no picture.

The two source handlers each hold a newValue local that nothing reads; since their bodies shrink to a single call, those locals go too. The remark about the new value already being stored when the callback runs still matters, now for the placeholder as well, so it moves to the update methods. The summary above the upper callback says that setting null clears ImageUp, which stops being true once a placeholder is set, and the header describes a straight copy, so both need rewording. The names and types of the existing properties stay. There is also a SimpleFunctionDisplayer under Dialogs with its own handlers of the same names, and it does not gain the placeholder from this.

A test on an STA thread should pin down the null default first: with no placeholder, setting and then clearing ImageSourceUpper leaves ImageUp.Source null. Then it should set the placeholder before the sources and after them and expect the same result, check that ImageSourceLower still reads null while ImageDown shows the placeholder, and finally replace and clear the placeholder with one slot filled, expecting only the empty slot to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows two images, an upper and a lower one, whose sources come from the ImageSourceUpper and
- * ImageSourceLower dependency properties. Each property's change callback forwards to an instance
- * handler that copies the property's current value onto the matching Image element, ImageUp or
- * ImageDown.
+ * ImageSourceLower dependency properties. A slot whose own source is null shows the optional
+ * ImageSourcePlaceholder instead. A change of either source refreshes the matching Image element,
+ * ImageUp or ImageDown; a change of the placeholder refreshes both.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so leaving the default null in
-        /// place never touches ImageUp, while setting null after an image clears it.
+        /// place never gets here, while setting null after an image brings back the placeholder,
+        /// or clears ImageUp if there is none.
         /// </summary>
         private static void ImageUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -30,10 +31,7 @@
 
         private void ImageUpChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var newValue = dependencyPropertyChangedEventArgs.NewValue;
-            // Reading the property here already returns the new value because the callback runs
-            // after it is stored.
-            ImageUp.Source = ImageSourceUpper;
+            UpdateImageUp();
         }
 
         public ImageSource ImageSourceUpper
@@ -59,8 +57,7 @@
         /// </summary>
         private void ImageLowChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var newValue = dependencyPropertyChangedEventArgs.NewValue;
-            ImageDown.Source = ImageSourceLower;
+            UpdateImageDown();
         }
 
         public ImageSource ImageSourceLower
@@ -71,6 +68,43 @@
 
 
 
+        public static readonly DependencyProperty ImageSourcePlaceholderProperty = DependencyProperty.Register(
+            "ImageSourcePlaceholder", typeof(ImageSource), typeof(SimpleFunctionDisplayer), new UIPropertyMetadata(ImagePlaceholderChanged));
+
+        /// <summary>
+        /// Either slot may be showing the placeholder, so both are refreshed.
+        /// </summary>
+        private static void ImagePlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SimpleFunctionDisplayer displayer)
+            {
+                displayer.UpdateImageUp();
+                displayer.UpdateImageDown();
+            }
+        }
+
+        /// <summary>
+        /// Optional image for each slot whose own source is null. While this is null as well,
+        /// such a slot stays empty.
+        /// </summary>
+        public ImageSource ImageSourcePlaceholder
+        {
+            get => (ImageSource)GetValue(ImageSourcePlaceholderProperty);
+            set => SetValue(ImageSourcePlaceholderProperty, value);
+        }
+
+        // Reading the properties in these two methods already returns the new values because the
+        // change callbacks run after they are stored.
+        private void UpdateImageUp()
+        {
+            ImageUp.Source = ImageSourceUpper ?? ImageSourcePlaceholder;
+        }
+
+        private void UpdateImageDown()
+        {
+            ImageDown.Source = ImageSourceLower ?? ImageSourcePlaceholder;
+        }
+
         public SimpleFunctionDisplayer()
         {
             InitializeComponent();
